The identity grid tests only check storage after the save or update has happened. Nothing shows that a notification stays unstored until the identity's update, or that deleting a stored one waits for the next update. Nothing shows that a new identity's rows stay unstored before the first save, or that a row deleted before that save is never stored. Tests should cover these promises.

The notification test adds two rows to identity 1000 and deletes one of them. It then presses _btEdit and btUpdate, and only after that counts the NOTIFICATION rows. The header says notifications are stored by the identity's update, and the comment before the second delete says deleting "also takes effect only with the next update". The test never checks the state before btUpdate. If notifications were written as soon as the row was posted, the way trade names, licences and insurance are, the test would still pass. So would a delete that removed the stored row straight away. The "only with the update" half of the behaviour is stated but not checked.

I can close that gap with two assertions in the existing test, placed just before each btUpdate. Before the first update the count for IDKEY 1000 must still be 0. The test's own final assertion shows identity 1000 starts without notifications, because after deleting the one stored row the count is 0. Before the second update the count must still be 1, even though the delete has been posted. For example, after adding 4711 and 4712 and deleting the second, the count before btUpdate is 0 and the count after is 1. After the stored 4711 is deleted, the count before the next btUpdate is 1 and the count after is 0. I am adding checks here and loosening none.

The new-identity case has a similar gap. The existing test adds two rows to every grid and confirms they are all stored on the first save. It does not show that the rows are only held until then. It also does not show what happens to a held row that is deleted before the save. A user who adds a trade name by mistake and deletes it before saving should not find it stored. I would rather add a separate, narrow test on the trade names grid than extend the four-grid loop. The loop's expected lists assume every added row survives, and mixing a delete into it would make those lists harder to read.

The new test opens a new identity on tabPageDuplicates and adds "held first" and "held second" to gdDba. It asserts that no DBANAME row has a name like 'held %'. It then deletes RowKeys(grid)[1]. Following the notification test, where deleting index 1 removed the second added row, this is the second row. It saves with EditLastName "Heldco". The identity must exist, and GROUP_CONCAT of its trade names must be exactly "held first". The site is a shared class fixture, so I use a last name and row names that no other test uses. That keeps the queries from picking up rows that other tests left behind.

The assertions that matter are these: zero stored rows before the save, and after the save the deleted held row is absent while the kept one is present. Checking only the count would not show which row survived, so comparing the concatenated names covers both at once.

@@ -87,6 +87,8 @@
 			browser.Submit(grid + "$add", grid + "$n$0", "4712");
 			browser.Submit(grid + "$delete", grid + "$selected", browser.RowKeys(grid)[1]);
 			browser.Submit("_btEdit");
+			// Until the identity's update, the added rows are only held, so nothing is stored yet.
+			Assert.Equal(0L, site.Query("SELECT COUNT(*) FROM NOTIFICATION WHERE IDKEY = 1000"));
 			// After the identity's update, only the row that was not deleted is stored.
 			browser.Submit("btUpdate");
 			object key = site.Query("SELECT NOTIFICATIONKEY FROM NOTIFICATION WHERE REFERENCENO = 4711 AND IDKEY = 1000");
@@ -95,6 +97,7 @@
 
 			// Deleting the stored row also takes effect only with the next update.
 			browser.Submit(grid + "$delete", grid + "$selected", key.ToString());
+			Assert.Equal(1L, site.Query("SELECT COUNT(*) FROM NOTIFICATION WHERE IDKEY = 1000"));
 			browser.Submit("btUpdate");
 			Assert.Equal(0L, site.Query("SELECT COUNT(*) FROM NOTIFICATION WHERE IDKEY = 1000"));
 		}
@@ -123,5 +126,22 @@
 			Assert.Equal("first gdInsurance,second gdInsurance", site.Query("SELECT GROUP_CONCAT(POLICYNO) FROM CONTRACTORINSURANCE WHERE INSURED_IDKEY = " + key));
 			Assert.Equal("first gdNotifications,second gdNotifications", site.Query("SELECT GROUP_CONCAT(DETAILS) FROM NOTIFICATION WHERE IDKEY = " + key));
 		}
+
+		[Fact]
+		public void ANewIdentitysHeldRowsAreStoredOnlyOnSaveAndDeletedOnesNever()
+		{
+			const string grid = "tabPageDuplicates_view$gdDba";
+			Browser browser = new Browser(site).OpenIdentity(null, "tabPageDuplicates");
+			browser.Submit(grid + "$add", grid + "$n$1", "held first");
+			browser.Submit(grid + "$add", grid + "$n$1", "held second");
+			// Until the identity exists, its rows are only held by the editor.
+			Assert.Equal(0L, site.Query("SELECT COUNT(*) FROM DBANAME WHERE NAME LIKE 'held %'"));
+			// A held row deleted before the first save is dropped, so only the other is stored.
+			browser.Submit(grid + "$delete", grid + "$selected", browser.RowKeys(grid)[1]);
+			browser.Submit("_btSave", "EditLastName", "Heldco");
+			object key = site.Query("SELECT IDKEY FROM CONTACTIDENTITY WHERE NAMELAST = 'Heldco'");
+			Assert.NotNull(key);
+			Assert.Equal("held first", site.Query("SELECT GROUP_CONCAT(NAME) FROM DBANAME WHERE IDKEY = " + key));
+		}
 	}
 }
